Which model-specific functions a device has is only implicit today. Initialize decides inline, with two hand-written DeviceId comparisons, whether to read the cold junction state and the Kvd function parameters. The cold junction and Kvd commands, however, are sent to every model. A PhE02 gets a cold junction request, and a PhE01 gets a Kvd write. The view has no flag it can bind to in order to hide those controls.

Wanted:
- The view model states, per model, whether the cold junction and Kvd functions exist.
- The view can bind to that.
- Initialize and the commands follow the same answer.
- On a model without the function, the commands do nothing.

The class derives everything model-dependent from DeviceId, but in two different styles. The option lists come from private static switches that name all five supported models and throw ArgumentOutOfRangeException for anything else. The two optional functions are handled differently. Cold junction and Kvd function parameters are only decided inside Initialize, by chained equality checks. PhE01, PhE03 and Pi002 read the cold junction state, and PhE02, PhE04 and Pi002 read the Kvd parameters. Those checks carry their own reminder that a new DeviceId has to be added to whichever checks apply. That reminder is exactly the kind of rule that gets forgotten.

The commands ignore these checks entirely. EnableColdJunctionCommand and DisableColdJunctionCommand call ChangeColdJunctionState on any model. ReadKvdFunctionParametersCommand and WriteKvdFunctionParametersCommand call the function object on any model too. Take a PhE02 view model as an example. Initialize never reads its cold junction state, yet the enable command still sends ChangeColdJunctionState(true, true) to it. On a PhE01 the write command sends the Kvd container's contents to a device that Initialize itself treated as having no Kvd parameters.

The root cause is that the capability is never stated as data. It lives only as a side effect of two if conditions. The view has nothing to bind to in order to hide the relevant controls, and the commands have nothing to consult.

I want two public read-only booleans, IsColdJunctionSupported and IsKvdFunctionSupported. The constructor sets them once from DeviceId, just like the option lists, and they never change afterwards. Initialize then tests the flags instead of repeating the model comparisons. Each of the four commands checks its flag before delegating to _function.

For deriving the flags, I follow the pattern the constructor already uses for the lists. I write one private static switch per capability: GetIsColdJunctionSupported and GetIsKvdFunctionSupported. Each switch names every supported model explicitly, returning true or false, and throws ArgumentOutOfRangeException(nameof(deviceId)) in the default branch. Listing the false cases explicitly matters here. If the true cases were followed by a plain `return false` default, a future model would silently get "no cold junction" instead of failing fast the way every other per-model helper does. With explicit cases, adding a DeviceId to the enum and the list switches without touching these two makes construction throw, which is the same contract the list helpers already enforce.

I considered folding all per-model facts into a single profile object keyed by DeviceId. The list helpers already carry their own switches, though, and folding them would rewrite a lot of working code for no behavioural gain. Adding two capability helpers in the same shape keeps the file consistent and confines the change to the optional functions.

The constructor calls the new helpers right after PollingAddressesList is assigned. That keeps the documented order: function check, commands, per-model derivation, validator, then CheckIsConnected. Any DeviceId that reaches the new helpers has already passed the five list switches, so their default branches are effectively unreachable today. They exist for the next model.

The constructor summary only mentions the option lists among the derived values, so I extend it to name the capabilities as well.

The commands are built in CreateCommands, which runs before the flags are assigned. That is fine, because the lambdas read the properties when they execute, not when they are created. By the time any view can invoke a command, the constructor has finished and the flags are fixed.

I keep RelayCommand with the single delegate argument, the only way the file constructs it. The check therefore goes inside the lambda, as an if around the existing call, and an unsupported model turns the command into a no-op. The view is expected to hide those controls by binding to the flags. The no-op is a backstop, so that a stray binding or keyboard shortcut cannot send a request the model does not understand.

The enable and disable commands keep their arguments exactly: (true, true) and (false, true). The Kvd commands keep calling the same two methods, and the comments above them are updated to state the new condition.

Initialize must behave exactly as before for every supported model, so I check the mapping model by model.
- PhE01 and PhE03: cold junction true, Kvd false. Before, they matched the first condition and not the second.
- PhE02 and PhE04: cold junction false, Kvd true. That is the mirror image, and also matches.
- Pi002: both true, as before.

The call order is unchanged. ReadColdJunctionState still comes before ReadSensorSettings, and ReadKvdFunctionParameters still comes after it. The comment about adding new models now points at the two capability switches instead of the if conditions.

The new properties go into a separate VmCapabilities region, not the Serializable one. That region holds the containers the view and the function object exchange, and adding plain booleans there could change whatever treats that region as a persisted shape. The function object only assigns DeviceStatus and container contents, reads containers, and compares DeviceId against PhE04. It does not touch these flags, so nothing it does today is affected.

Two examples show the change.
- A PhE03 view model: today, WriteKvdFunctionParametersCommand calls WriteKvdFunctionParameters. Afterwards IsKvdFunctionSupported is false and the command returns without calling anything. ReadColdJunctionState is still called during Initialize.
- A Pi002 view model: today and afterwards, all four commands reach the function object, and Initialize performs both optional reads.

A test should pin down the following:
- The flag values for each of the five models.
- That the four commands do not reach the function object on models where the flag is false, and do reach it, with unchanged arguments, on models where it is true.
- That Initialize issues ReadColdJunctionState and ReadKvdFunctionParameters for exactly the same models as before.
- That construction still throws ArgumentOutOfRangeException for an unsupported DeviceId.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// The order matters. The function is checked before anything else, the commands are built,
-        /// the option lists are derived (and may throw for an unsupported model), the validator is
-        /// attached, and only then is CheckIsConnected called.
+        /// the option lists and the model capabilities are derived (and may throw for an unsupported
+        /// model), the validator is attached, and only then is CheckIsConnected called.
         /// </summary>
         public Pi001ViewModel(Pi001Function function, DeviceId deviceId)
         {
@@ -149,6 +149,10 @@
             SensorConnectionSchemeList = GetSensorConnectionSchemeList(deviceId);
             AlarmLevelList = GetAlarmLevelList(deviceId);
             PollingAddressesList = GetPollingAddressesList(deviceId);
+
+            // Like the list helpers above, these throw for a model outside PhE01–PhE04 and Pi002.
+            IsColdJunctionSupported = GetIsColdJunctionSupported(deviceId);
+            IsKvdFunctionSupported = GetIsKvdFunctionSupported(deviceId);
 
             // The lambda returns null for a value from 4.0 to 20.0 inclusive and a message string
             // otherwise. For example, 3.9 or 20.5 yield the message, while 4.0 and 20.0 pass.
@@ -332,9 +336,55 @@
         }
 
         /// <summary>
+        /// PhE01, PhE03 and Pi002 have a cold junction. PhE02 and PhE04 do not. Every supported
+        /// model is named, so a model added to the list switches but not here makes the constructor
+        /// throw instead of silently getting a default.
+        /// </summary>
+        private static bool GetIsColdJunctionSupported(DeviceId deviceId)
+        {
+            switch (deviceId)
+            {
+                case DeviceId.PhE01:
+                case DeviceId.PhE03:
+                case DeviceId.Pi002:
+                    return true;
+
+                case DeviceId.PhE02:
+                case DeviceId.PhE04:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceId));
+            }
+        }
+
+        /// <summary>
+        /// PhE02, PhE04 and Pi002 have Kvd function parameters. PhE01 and PhE03 do not. As above,
+        /// any model not named here makes the constructor throw.
+        /// </summary>
+        private static bool GetIsKvdFunctionSupported(DeviceId deviceId)
+        {
+            switch (deviceId)
+            {
+                case DeviceId.PhE02:
+                case DeviceId.PhE04:
+                case DeviceId.Pi002:
+                    return true;
+
+                case DeviceId.PhE01:
+                case DeviceId.PhE03:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceId));
+            }
+        }
+
+        /// <summary>
         /// Each command is a thin wrapper with a parameter it ignores. Commands that need a value
         /// read it from a container when they execute, not when they are created here, so they
-        /// always use whatever the view has bound at that moment.
+        /// always use whatever the view has bound at that moment. The cold junction and Kvd
+        /// commands also check the model's capability when they execute and do nothing without it.
         /// </summary>
         private void CreateCommands()
         {
@@ -344,9 +394,17 @@
             ReadMeasureSettingsCommand = new RelayCommand(_ => _function.ReadMeasureSettings());
             WriteMeasureSettingsCommand = new RelayCommand(_ => _function.WriteMeasureSettings());
             // The enable and disable commands differ only in the first argument; both pass true as
-            // the second.
-            EnableColdJunctionCommand = new RelayCommand(_ => _function.ChangeColdJunctionState(true, true));
-            DisableColdJunctionCommand = new RelayCommand(_ => _function.ChangeColdJunctionState(false, true));
+            // the second. On a model without a cold junction they do nothing.
+            EnableColdJunctionCommand = new RelayCommand(_ =>
+            {
+                if (IsColdJunctionSupported)
+                    _function.ChangeColdJunctionState(true, true);
+            });
+            DisableColdJunctionCommand = new RelayCommand(_ =>
+            {
+                if (IsColdJunctionSupported)
+                    _function.ChangeColdJunctionState(false, true);
+            });
             ReadSensorSettingsCommand = new RelayCommand(_ => _function.ReadSensorSettings());
             WriteSensorSettingsCommand = new RelayCommand(_ => _function.WriteSensorSettings());
             // Reads CurrentLoopInput's value at execution time and passes it on directly. The
@@ -381,8 +439,18 @@
                 new RelayCommand(_ => _function.SetPvSimulationValue(true, PvSimulation.DeviceParameters.PvValueInput.Value));
             // This is the same call that Initialize makes before its first measurement read.
             DisablePvSimulationCommand = new RelayCommand(_ => _function.SetPvSimulationValue(false, 0.0f));
-            ReadKvdFunctionParametersCommand = new RelayCommand(_ => _function.ReadKvdFunctionParameters());
-            WriteKvdFunctionParametersCommand = new RelayCommand(_ => _function.WriteKvdFunctionParameters());
+            // Only models with Kvd function parameters are sent these requests; on the others the
+            // commands do nothing.
+            ReadKvdFunctionParametersCommand = new RelayCommand(_ =>
+            {
+                if (IsKvdFunctionSupported)
+                    _function.ReadKvdFunctionParameters();
+            });
+            WriteKvdFunctionParametersCommand = new RelayCommand(_ =>
+            {
+                if (IsKvdFunctionSupported)
+                    _function.WriteKvdFunctionParameters();
+            });
         }
 
         /// <summary>
@@ -399,14 +467,14 @@
             _function.SetPvSimulationValue(false, 0.0f);
             _function.ReadMeasure();
             _function.ReadMeasureSettings();
-            // Only these models read the cold junction state, and only the models on the next
-            // check read Kvd parameters. Pi002 is in both sets. A new DeviceId must be added to
-            // whichever checks apply.
-            if (DeviceId == DeviceId.PhE01 || DeviceId == DeviceId.PhE03 || DeviceId == DeviceId.Pi002)
+            // Only models with a cold junction read its state, and only models with Kvd function
+            // parameters read them. Pi002 has both. Both flags are fixed in the constructor, so a
+            // new DeviceId only needs its cases in the two capability switches.
+            if (IsColdJunctionSupported)
                 _function.ReadColdJunctionState();
             // Runs for every model, between the two model-specific checks.
             _function.ReadSensorSettings();
-            if (DeviceId == DeviceId.PhE02 || DeviceId == DeviceId.PhE04 || DeviceId == DeviceId.Pi002)
+            if (IsKvdFunctionSupported)
                 _function.ReadKvdFunctionParameters();
             // These four reads run for every model once the model-specific reads are done.
             _function.ReadAlarmSettings();
@@ -436,6 +504,23 @@
             get => _deviceStatus;
             set => SetAndNotifyProperty(ref _deviceStatus, value);
         }
+
+        #endregion
+
+        #region VmCapabilities
+
+        /// <summary>
+        /// True for PhE01, PhE03 and Pi002. Set once in the constructor from DeviceId. The view can
+        /// bind to it to hide the cold junction controls; Initialize and the cold junction commands
+        /// consult it.
+        /// </summary>
+        public bool IsColdJunctionSupported { get; }
+
+        /// <summary>
+        /// True for PhE02, PhE04 and Pi002. Set once in the constructor from DeviceId. The view can
+        /// bind to it to hide the Kvd controls; Initialize and the Kvd commands consult it.
+        /// </summary>
+        public bool IsKvdFunctionSupported { get; }
 
         #endregion
 
